During the wall retreat the choir moves at one constant speed. It is at full speed the moment frame 18 of RunWall passes and stops dead at frame 24, so hitting the wall reads as a slide rather than a recoil. Make the retreat pick up speed quickly, be fastest at frame 20, and then settle gently to rest. The 0.25 metre distance, the frame 18 to 24 window and full completion throughout RunRecover must stay as they are. Positions part-way through the window will differ from today, and that is intended.

RunWallRetreatFraction answers one question: how much of the wall retreat is due at a given elapsed time. Today it returns 0 up to frame 18 of RunWall, 1 from frame 24 on, and between them the elapsed share of the window, which is a straight line. The result is continuous in position but not in speed. Speed jumps from nothing to its full value at frame 18, holds there, and drops to nothing at frame 24.

That shape is the wrong one for a body that has just struck a wall. A recoil has a short, hard push and a longer loss of speed, while a straight line has neither. The distance is only 0.25 metre, but it is covered in six frames, so the dead stop falls on a single tick and there is nothing to soften it. I want speed to be zero at both ends of the window and to peak early.

The simplest curve with that property is constant acceleration up to a chosen frame, followed by constant deceleration. Speed is then a triangle over the window. Because its area must be the whole retreat, the peak speed is exactly twice the present constant speed wherever the peak sits. I put the peak at frame 20, a third of the way in, so the push takes two frames and the settling takes four.

In terms of elapsed time, the rising half is the square of the time since the start, divided by the product of the rise time and the whole span. The falling half is 1 minus the square of the time left, divided by the product of the fall time and the span. At the peak the first gives rise over span, and the second gives 1 minus fall over span, which is the same number. The two halves therefore meet in position, and their slopes are both two over the span, so they meet in speed as well.

I considered a smoothstep, which would be a single expression and would keep the midpoint at one half. It also starts and ends at rest, but it is symmetric: it spends as long building speed as losing it, which looks like a deliberate step backwards. A plain ease-out would settle well but would begin at its highest speed, making the jump at frame 18 worse than it is now. The two-part curve costs one extra branch and gives the shape I actually want.

Some values make the difference concrete, taking FrameSeconds to be proportional to the frame number, as it probably is. At frame 19 the present lines give one sixth, about 0.042 metre of the 0.25, while the new ones give one twelfth, about 0.021 metre. At frame 20 both give one third. At frame 21 the present result is 0.5 and the new one is 0.625. At frame 23 it is about 0.833 now and about 0.958 afterwards.

The end of the window shows the benefit best. Sampled once per frame, the present line advances by one sixth in every interval, including the last one before it stops. The new curve advances by 2, 6, 7, 5, 3 and 1 twenty-fourths, which add up to the whole. The final interval is a quarter of what it was, so coming to rest is no longer a visible event.

The boundaries stay exactly where they are. The phase checks come first, so RunRecover still yields 1 and any phase other than RunWall still yields 0. The comparisons against the start and end remain ahead of the curve, so it is only evaluated strictly inside the window. Its divisors are products of positive durations as long as frames 18, 20 and 24 map to increasing times. A tick long enough to skip the entire window still lands on 1.

RetreatStep needs no change in logic. It returns whatever part of the fraction has not been applied and ignores a fraction that is not larger than the applied one, so it only relies on the curve never falling. Both halves rise, and should rounding at the join ever produce a tiny dip, that comparison absorbs it. Its comment illustrates the steps with 0.5 then 0.75, which suits an even ramp, so I replace it with values from the new curve: frames 20, 22 and 24 give a third, five sixths and 1.

CrookedChoirAI both asks for steps and sets its applied amount directly from RunWallRetreatFraction. Since both routes go through the same function, they stay consistent with each other, and no signature has to change. Whatever it multiplies the step by is probably the same 0.25 metre, which is worth checking, though the total of the steps is still 1 and so the end position cannot move because of this. The clip's foot motion was perhaps authored against an even slide, so that should be looked at in play.

The numbers describing the retreat are currently literals: 18 and 24 in the fraction, and 0.25 in RetreatTarget. Adding a peak frame means a third timing value that only makes sense between the other two, and the speed it produces depends on the distance. I give all four names at the top of the class so the motion can be read and tuned together. RetreatTarget keeps returning the same point, since its constant holds the same value.

A test should pin the fraction at frame 18 as 0, at frame 20 as a third, at frame 22 as five sixths and at frame 24 as 1, with a small float tolerance on the middle two. It should also walk the window in fine ticks, check that no fraction is lower than the one before, and check that the steps sum to 1. Comparing the first and last small intervals with those around frame 20 would guard the shape itself. Any existing test that expects the even ramp between the ends has to take the new values, because that difference is the purpose of the work.

@@ -8,6 +8,27 @@
     /// </summary>
     internal static class ChoirKinematics
     {
+        /// <summary>
+        /// How far the wall retreat carries the creature back, in metres.
+        /// </summary>
+        private const float RetreatMetres = 0.25f;
+
+        /// <summary>
+        /// The RunWall frame up to which the creature is still at the wall.
+        /// </summary>
+        private const int RetreatStartFrame = 18;
+
+        /// <summary>
+        /// The RunWall frame at which the retreat is fastest. It must lie
+        /// between the start and end frames.
+        /// </summary>
+        private const int RetreatPeakFrame = 20;
+
+        /// <summary>
+        /// The RunWall frame at which the retreat is complete and at rest.
+        /// </summary>
+        private const int RetreatEndFrame = 24;
+
         /// <summary>
         /// The direction after turning towards the offset's bearing by at most
         /// maxDegrees about the vertical. A degenerate offset keeps the current
@@ -57,23 +78,25 @@
         /// </summary>
         internal static Vec3 RetreatTarget(Vec3 landing, float yawDegrees)
         {
-            return ChoirKinematics.ShiftTarget(landing, yawDegrees, -0.25f);
+            return ChoirKinematics.ShiftTarget(landing, yawDegrees, -RetreatMetres);
         }
 
         /// <summary>
         /// The fraction of the wall retreat applied after an elapsed time:
-        /// zero up to frame 18 of RunWall, rising linearly to complete at
-        /// frame 24, and complete throughout RunRecover.
+        /// zero up to frame 18 of RunWall, complete from frame 24, and complete
+        /// throughout RunRecover. In between it follows a recoil: it gathers
+        /// speed until frame 20, then slows to rest at frame 24.
         /// </summary>
         internal static float RunWallRetreatFraction(ChoirPhase phase, double elapsed)
         {
             if (phase == ChoirPhase.RunRecover) return 1.0f;
             if (phase != ChoirPhase.RunWall) return 0.0f;
-            double start = ChoirTiming.FrameSeconds(18);
-            double end = ChoirTiming.FrameSeconds(24);
+            double start = ChoirTiming.FrameSeconds(RetreatStartFrame);
+            double end = ChoirTiming.FrameSeconds(RetreatEndFrame);
             if (elapsed <= start) return 0.0f;
             if (elapsed >= end) return 1.0f;
-            return (float)((elapsed - start) / (end - start));
+            double peak = ChoirTiming.FrameSeconds(RetreatPeakFrame);
+            return (float)ChoirKinematics.RecoilFraction(elapsed, start, peak, end);
         }
 
         /// <summary>
@@ -84,7 +107,8 @@
         {
             float fraction = ChoirKinematics.RunWallRetreatFraction(phase, elapsed);
             // Applied only ever grows, so a lower fraction never moves the creature back.
-            // Fractions 0.5 then 0.75 give steps of 0.5 then 0.25.
+            // Steps are uneven because the retreat speeds up and slows down. Frames 20, 22 and 24
+            // give fractions of a third, five sixths and 1, so steps of a third, a half and a sixth.
             if (fraction <= applied) return 0.0f;
             float step = fraction - applied;
             applied = fraction;
@@ -128,5 +152,28 @@
                 return ChoirBoxTest.Outside;
             return ChoirBoxTest.Lateral;
         }
+
+        /// <summary>
+        /// The fraction of a recoil covered at a time between start and end:
+        /// constant acceleration from rest until the peak, then constant
+        /// deceleration back to rest at the end. The times must satisfy
+        /// start &lt; peak &lt; end.
+        /// </summary>
+        private static double RecoilFraction(double elapsed, double start, double peak, double end)
+        {
+            // Speed over time is a triangle of area 1, so its height is 2 / span wherever the
+            // peak lies. Each branch is the area under one side of that triangle.
+            double span = end - start;
+            if (elapsed <= peak)
+            {
+                double since = elapsed - start;
+                return (since * since) / ((peak - start) * span);
+            }
+
+            // Measured back from the end, so the fraction reaches 1 with no speed left. At the
+            // peak both branches give (peak - start) / span.
+            double left = end - elapsed;
+            return 1.0 - ((left * left) / ((end - peak) * span));
+        }
     }
 }
